Undoing a new booking in the journal should also take its row off the screen. Today the undo removes the booking through the service, but the journal keeps listing it, so the user sees an entry that has been deleted and may try to work with it.

After a successful undo, the row that the booking added should be gone from the journal list and its grid, with the other rows left in place. If the removal fails, the journal must stay as it is. If the row has already left the list, undo should still succeed quietly. Reconciliation behaviour on undo is not part of this.

Execute puts the freshly stored row into `_journalRowCache` and raises `_gridView.RowCount` by one to match. `UnExecute` has no counterpart to that: it awaits `RemoveBuch`, returns a failure if the service reports one, and otherwise goes straight to the successful result. The class comment even states that the cache and grid stay untouched. So the command changes two views of the same data on the way in and only the stored one on the way out.

With values: say the cache holds A, B and C, the grid has three rows, and the new booking D is inserted at index 3. The cache is then A, B, C, D and the count is 4. Undoing today leaves both exactly so, although D is removed from storage. Should the command run again afterwards, the insert position is worked out again from the row it was to follow, so a second D would land at index 3 in front of the stale one and the count would become 5. With the new behaviour, undo finds D at index 3, brings the count back to 3 and leaves A, B, C, and a repeated run starts from a clean list.

To take the right row out I need to know which one was put in. The inserted object comes from `GetLastBu`, not from `_buchung` directly. The two probably share an id, but I would rather not depend on that, so I keep the id of the row that really went into the cache, in `_journalRowId`. An id is also better than the object reference or the insert index: the cache is a shared list, so it may have been refilled with new instances, or rows may have moved, by the time someone undoes. Removing the last entry blindly would be shorter, but it would drop an innocent row in those cases.

The alternative of reloading the whole journal after undo does not suit this class. It has no loading delegate for the journal, and asking for one would change the constructor, which the main view calls when it hands a new command to its `Do` method. Keeping the constructor as it is means that call needs no attention.

Order matters in two places. The row may only go once `RemoveBuch` has succeeded, so the call sits after the failure return; a failed removal leaves list and grid as they were. Within the cleanup, the grid count drops before the cache entry goes. The grid is probably fed from the cache on demand, and shrinking the list first could leave the grid asking for a row that no longer exists. Execute has the same safe order in reverse, filling the cache before it raises the count.

Some states need to be harmless. If no journal row was inserted, the id is `Guid.Empty` and the cleanup returns at once. If the cache was refilled without D, `FindIndex` gives -1 and neither the cache nor the grid is touched, yet undo still reports success. If the cache holds the row but the grid has fewer rows than its index, only the cache entry goes, which also avoids pushing a count of 0 below zero. The id is cleared once used, so a second undo cannot take out anything else.

I leave the reconciliation alone on undo and say so in the class comment, because whether the sum delegate can be used for a removed booking has to be checked separately. Whether the view already reloads the journal after an undo should be checked too; if it does, the id lookup makes this cleanup compatible with it.

Tests should pin down the A, B, C, D case with both cache and count, a failing `RemoveBuch` that leaves four entries, a cache refilled without D, and undo followed by a second Execute, which must end with exactly one new row.

@@ -3,8 +3,9 @@
  * mode it also inserts the stored row into the shared journal cache and grid. If the booking's
  * account is flagged as bank or cash, the reconciliation is switched out of manual mode and
  * refreshed, and in every successful case the reconciliation sum is updated through the supplied
- * delegate. UnExecute removes the stored booking through the service and leaves the cache and grid
- * untouched.
+ * delegate. UnExecute removes the stored booking through the service and, once that has succeeded,
+ * takes the row inserted by Execute back out of the journal cache and grid. It leaves the
+ * reconciliation as it is.
  */
 using BaseForms;
 using ZalnoMex.BaseObjects;
@@ -43,6 +44,12 @@
         /// remove.
         /// </summary>
         private Bu _buchung;
+
+        /// <summary>
+        /// Id of the row that Execute put into the journal cache, or Guid.Empty if there is none to
+        /// take out again.
+        /// </summary>
+        private Guid _journalRowId;
 
         public AddBuCommand(IBuchungService buchungService, IKontenService kontenService, IAbstimmService abstimmService, IBuchungCreationService buchungCreationService, BuArgs buArgs, MainView.Mode mode, List<Bu> journalRowCache, MyDataGridView gridView, Action refreshAbstimm, Func<Bu, Task> aktualisiereAbstimmsumme)
         {
@@ -86,7 +93,10 @@
                     index = _journalRowCache.FindIndex(x => x.Id == _afterId);
                     index++;
                 }
-                _journalRowCache.Insert(index, await _buchungService.GetLastBu(_buchung.Abr));
+                var journalRow = await _buchungService.GetLastBu(_buchung.Abr);
+                _journalRowCache.Insert(index, journalRow);
+                // UnExecute looks the row up by this id, as its position may have changed by then.
+                _journalRowId = journalRow?.Id ?? Guid.Empty;
                 // RowCount is raised by exactly one to match the single insert into the cache.
                 _gridView.RowCount++;
                 _gridView.Refresh();
@@ -120,10 +130,39 @@
                     return Result.Fail((result.Error, default(InputFields)));
                 }
 
+                RemoveJournalRow();
+
                 return Result.Ok<object>(_buchung);
             }
 
             return Result.Fail(("Kein Buchung ausgewählt", default(InputFields)));
         }
+
+        /// <summary>
+        /// Counterpart to the journal insert in Execute. Does nothing if no row was inserted or if
+        /// the cache no longer holds it.
+        /// </summary>
+        private void RemoveJournalRow()
+        {
+            if (_journalRowId == Guid.Empty)
+            {
+                return;
+            }
+
+            var index = _journalRowCache.FindIndex(x => x.Id == _journalRowId);
+            _journalRowId = Guid.Empty;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The grid shrinks first so that it does not ask for a row the cache has just lost.
+            if (index < _gridView.RowCount)
+            {
+                _gridView.RowCount--;
+            }
+            _journalRowCache.RemoveAt(index);
+            _gridView.Refresh();
+        }
     }
 }
